When someone types a screen object name into a variable block, nothing tells the view whether that text matches anything on the current screen, so a typo looks like a valid entry. Expose a bindable IsUnmatched flag that stays current as text, screen or objects change.

The view model announces changes to SourceCandidates and FilterFunc when the text or the screen changes, and to SourceCandidates alone in UpdateBinding. Those feed the suggestion list, but neither says whether the finished text names something real. With an object Lamp1 on the screen, typing "Lamp1" and typing "Lmp1" raise the same two notifications, so a view has nothing to hang a warning on.

I want a read-only boolean computed from Value and CurrentScreen each time it is read, in the way the candidates already depend on the screen. A stored field set while the text is processed would be cheaper, but it would go stale as soon as the screen is swapped or an object goes away without the text changing. Computing it also leaves the token alone: asking whether the text matches should not alter Target or Property. The name comparison is ordinal, and a dotted text must also pass TOAHelper.IsValidPropertyPath, so a known object with a wrong property still counts as unmatched.

With the flag, "Lamp1" gives false and "Lmp1" gives true. "Foo.Color", with no Foo on the screen, should fall out of property mode, so the whole text is compared with the node names and the result is true. Empty text gives false, because an empty block is not a typo. A missing screen also gives false, since there is nothing to judge against; assigning the screen later raises the flag again, so the view gets a real answer then.

UpdateBinding has to raise it too, otherwise a deleted object would probably leave the old answer showing. Existing callers only construct, test for or cast to this type, so an extra member does not disturb them. Tests should pin down the exact name, a case mismatch, a valid and an invalid path, empty text, a null screen, and the notification from each of the three triggers.

@@ -29,9 +29,10 @@
 
 		protected override void UpdateBinding(object sender)
 		{
-			// Called by the base class with a sender. Only SourceCandidates is re-raised, so the
-			// suggestion list is rebuilt on its next read.
+			// Called by the base class with a sender. SourceCandidates and IsUnmatched are
+			// re-raised, so both are recomputed on their next read.
 			OnPropertyChanged(() => this.SourceCandidates);
+			OnPropertyChanged(() => this.IsUnmatched);
 		}
 
 		#region Properties
@@ -47,11 +48,29 @@
 
 			set
 			{
-				// SourceCandidates and FilterFunc depend on the screen, so both are re-raised
+				// SourceCandidates, FilterFunc and IsUnmatched depend on the screen, so all are re-raised
 				// after the field is set, even when SetProperty found no change.
 				this.SetProperty(ref this.currentScreen, value);
 				this.OnPropertyChanged(() => this.SourceCandidates);
 				this.OnPropertyChanged(() => this.FilterFunc);
+				this.OnPropertyChanged(() => this.IsUnmatched);
+			}
+		}
+
+		public bool IsUnmatched
+		{
+			get
+			{
+				// Empty text is not a mistake, and without a screen there is nothing to match.
+				if (string.IsNullOrEmpty(this.Value) || this.CurrentScreen == null)
+				{
+					return false;
+				}
+
+				var isPath = IsPropertyMode(this.Value, this.CurrentScreen);
+				var name = isPath ? this.Value.Split(".".ToCharArray()).First() : this.Value;
+				return !ObjectTypeHelper.GetTreeNodes(this.CurrentScreen).Any(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+					|| (isPath && !TOAHelper.IsValidPropertyPath(this.CurrentScreen, this.Value));
 			}
 		}
 
@@ -95,6 +114,7 @@
 				{
 					this.OnPropertyChanged(() => this.SourceCandidates);
 					this.OnPropertyChanged(() => this.FilterFunc);
+					this.OnPropertyChanged(() => this.IsUnmatched);
 					// Null or empty text clears both Target and Property on the token.
 					if (string.IsNullOrEmpty(value))
 					{
